The update example always publishes release 2.0 and always checks from version 1.0, although `Run` receives command-line arguments and ignores them. So the example can only ever show the one path where an update is found. The case where the client is already up to date cannot be tried, and if the updater reports no applicable release, the example crashes while picking the last one. I want both versions to be optional arguments, keeping today's 1.0 and 2.0 as defaults. Malformed input should print a short usage line, and an up-to-date client should get a clear message instead of an exception.

Today `Run` hardcodes both sides of the comparison the updater makes. The server folder gets an updates.ini whose `Version=2.0` line is a literal, and readme.txt says "Release 2.0". The `DeploymentUpdateContext` is built with `CurrentVersion = new Version(1, 0)`. The `args` parameter is accepted and never read. The command is reachable as "update" through the program's dispatch table, so it probably receives the remaining command-line arguments. There is no way to run it against anything other than the one happy path.

The missing path is real, not just a feature gap. After `GetUpdateInfoAsync`, the example prints the applicable releases and then calls `info.ApplicableUpdates.Last()`. `ApplicableUpdates` is used with LINQ, so it is an enumerable. If it is empty, `Last()` throws `InvalidOperationException` before `EnsureUpdateOnStorage` is even called, and since nothing catches it the failure surfaces as an unhandled exception from the example. With the hardcoded values this never happens. Once the versions can vary, an equal or newer current version probably yields an empty list, and the example must handle that.

I want two optional positional arguments: first the current client version, second the published release version. Both default to what is used now. The order follows how the example reads: you are on some version and the server offers another. Options with names would be more than an example needs.

Parsing happens at the very top of `Run`, before the temp folder is computed and before the `Updater` is constructed. A bad argument then means nothing has been created, and an early `return` with a usage line is safe without going through the `try`/`finally`. I put the per-argument logic in a small private helper, `TryParseVersion`. It returns the fallback when the argument is absent and `Version.TryParse`'s result when it is present. That keeps the "missing means default, present but malformed means failure" rule in one place rather than repeated twice inline. A null `args` is treated like an empty array, so the defaults apply.

The published version then flows into the two places that describe the release. These are the `Version=` value in updates.ini and the text of readme.txt. I keep the ini layout exactly as it is, only interpolating the value, so the server and the updater see the same format they see today. The current version flows into the context's `CurrentVersion`. I also need to rewrite the comment above that line. It currently asserts flatly that 1.0 is below the published 2.0, which is only true for the defaults now. The header comment and the Russian summary on `Run` both name 1.0 and 2.0 as fixed values, so they need the same correction.

For the empty case, I check `info.ApplicableUpdates.Any()` right after the printing loop. If there is nothing, I print "No applicable updates for" followed by `info.CurrentVersion` and return. That return sits inside the `using` for the server and inside the `try`, so the server is disposed and the `finally` still deletes the server folder. The storage-root deletion there is already guarded by `Directory.Exists`, and nothing was downloaded in this case, so that guard does its job. I considered just letting the exception propagate, since it is only an example. But the point of making versions configurable is to let someone see the up-to-date outcome, and a stack trace does not show that.

Here is what the defaults produce now and afterwards. With no arguments, today the ini contains "Version=2.0" and the context has CurrentVersion 1.0. Afterwards, `current` is `new Version(1, 0)` and `published` is `new Version(2, 0)`. `Version.ToString()` of a two-component version prints "2.0", so the ini line, the readme text and the context are byte-for-byte the same as before, and the output does not change.

Now a non-default run. With arguments "2.0 2.0", today they are ignored and the example downloads and applies 2.0 from 1.0. Afterwards, the ini says "Version=2.0" and CurrentVersion is 2.0. The updater probably reports no applicable release, so the example prints "No applicable updates for 2.0" and stops without downloading, chmodding or applying. With "1.5 3.1.4", the ini says "Version=3.1.4", and the release should show up as applicable from 1.5.

Edge cases come down to what `Version.TryParse` accepts. A single number such as "2" is rejected because it has no minor component, so the usage line is printed. So is anything with letters or a negative component. Extra arguments beyond the second are ignored, the same way all arguments are ignored today. If the dispatcher turns out to pass the command name itself as the first element, every call would hit the usage line. I still have to confirm that `args` excludes "update", which seems probable given how the table maps it. The usage text mirrors the command name so the user can see the expected shape.

Nothing outside this method's flow needs to change. `Run` keeps its signature, so the dispatch entry still binds. `System.Linq` is already imported for `Any()`, and `Version.TryParse` is in the base library, so no new using directive is needed.

A test worth having would run the example with no arguments and assert that the installer-arguments output is still produced. It would also run it with equal current and published versions and assert that the "No applicable updates" line appears, that no storage root is left behind, and that the temp folder is gone. Finally, it would pass "abc" and check that only the usage line is printed and no folder is created.

@@ -1,7 +1,9 @@
 /*
  * Drives the updater end to end against a local update server serving a temp folder. It publishes
- * release 2.0, checks for updates from version 1.0, downloads the last applicable release, applies
- * it, and prints the arguments the installer received. The installer is a shell script that writes
+ * a release (2.0 unless the second argument names another version), checks for updates from the
+ * current version (1.0 unless the first argument names another), downloads the last applicable
+ * release, applies it, and prints the arguments the installer received. When no release applies,
+ * it says so and stops before downloading. The installer is a shell script that writes
  * its arguments to a file, which the example polls for. Both the server folder and the updater's
  * storage root are removed in finally.
  */
@@ -28,11 +30,19 @@
         private static extern int chmod(string path, int mode);
 
         /// <summary>
-        /// Поднимает сервер обновлений на временной папке с релизом 2.0, проверяет обновления для версии 1.0,
+        /// Поднимает сервер обновлений на временной папке с релизом из второго аргумента (по умолчанию 2.0),
+        /// проверяет обновления для версии из первого аргумента (по умолчанию 1.0),
         /// загружает релиз, устанавливает его и печатает аргументы, с которыми запущен установщик.
         /// </summary>
         public static void Run(string[] args)
         {
+            // Необязательные аргументы: текущая версия клиента и версия публикуемого релиза.
+            Version current, published;
+            if (!TryParseVersion(args, 0, new Version(1, 0), out current) || !TryParseVersion(args, 1, new Version(2, 0), out published))
+            {
+                Console.WriteLine("Usage: update [current-version] [published-version]");
+                return;
+            }
             var folder = Path.Combine(Path.GetTempPath(), "brarovo-example-update-server");
             var arguments = Path.Combine(folder, "installer-arguments.txt");
             var updater = new Updater(RmsComponentType.Front, "example");
@@ -43,11 +53,11 @@
                 // Setup.exe is a shell script; "$@" writes all of its arguments into
                 // installer-arguments.txt.
                 File.WriteAllText(Path.Combine(update, "Setup.exe"), "#!/bin/sh\necho \"$@\" > " + arguments + "\n");
-                File.WriteAllText(Path.Combine(update, "data", "readme.txt"), "Release 2.0\n");
+                File.WriteAllText(Path.Combine(update, "data", "readme.txt"), "Release " + published + "\n");
                 string checksum;
                 using (var sha = SHA256.Create())
                     checksum = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(update, "Setup.exe")))).Replace("-", string.Empty);
-                File.WriteAllText(Path.Combine(update, "updates.ini"), "[UpdateInfo]\r\nVersion=2.0\r\nFileName=Setup.exe|sha256=" + checksum + "\r\nFileName1=data/readme.txt\r\n");
+                File.WriteAllText(Path.Combine(update, "updates.ini"), "[UpdateInfo]\r\nVersion=" + published + "\r\nFileName=Setup.exe|sha256=" + checksum + "\r\nFileName1=data/readme.txt\r\n");
 
                 // Binding to port 0 lets the system pick a free loopback port, which is read and
                 // then released for the update server.
@@ -57,15 +67,22 @@
                 probe.Stop();
                 using (var server = new UpdateServer(folder, port))
                 {
-                    // CurrentVersion 1.0 is below the published 2.0, so that release shows up as
-                    // applicable.
-                    var context = new DeploymentUpdateContext(server.Uri, new DeploymentUpdateConfig()) { CurrentVersion = new Version(1, 0) };
+                    // With the defaults, CurrentVersion 1.0 is below the published 2.0, so that release
+                    // shows up as applicable; a current version at or above the published one leaves
+                    // nothing to apply.
+                    var context = new DeploymentUpdateContext(server.Uri, new DeploymentUpdateConfig()) { CurrentVersion = current };
                     Console.WriteLine("Update server: {0}, updates: {1}", context.ServerUri, context.UpdateUri);
                     updater.UpdaterStatusChanged += (sender, e) => Console.WriteLine("Status: " + e.UpdaterStatus);
 
                     var info = updater.GetUpdateInfoAsync(context).Result;
                     foreach (var release in info.ApplicableUpdates)
                         Console.WriteLine("Release {0} for {1}: {2}", release.Version, info.CurrentVersion, string.Join(", ", release.Content.Values));
+                    if (!info.ApplicableUpdates.Any())
+                    {
+                        // Nothing to download or apply; finally still removes the server folder.
+                        Console.WriteLine("No applicable updates for {0}", info.CurrentVersion);
+                        return;
+                    }
 
                     // The last applicable release is fetched to local storage; .Result blocks
                     // until it is there.
@@ -94,5 +111,19 @@
                     Directory.Delete(updater.UpdatesStorageRootPath, true);
             }
         }
+
+        /// <summary>
+        /// Reads the version at the given position of args, falling back to the default when the
+        /// argument is absent. Returns false when the argument is present but is not a version.
+        /// </summary>
+        private static bool TryParseVersion(string[] args, int index, Version fallback, out Version version)
+        {
+            if (args == null || args.Length <= index)
+            {
+                version = fallback;
+                return true;
+            }
+            return Version.TryParse(args[index], out version);
+        }
     }
 }
